Next and previous in the airport layer accept input while a switch to another airport is still running. A second press starts another switch over the first, and back or upgrade can act while the screen is faded out. With only one owned airport, both controls fade out and travel to the airport already on screen.

Make one switch finish before back, upgrade, next, previous or the Android back key respond again. Next and previous should be disabled when there is no other owned airport. If the layer is left mid-switch, finishing should only bring the picture back.

The two click handlers do the same job with a different sign. Each plays the button sound, builds the list of owned airports sorted by GameLongitude, steps one place from the current airport with wrapping, assigns View.AirportWO, fades the screen out and calls GotoNextAirport with OnTransitionComplete as the callback. Nothing records that a switch has begun, so nothing can tell a first press from a second one that lands before the callback.

Take three owned airports with the current one at index 0. The first press of next assigns the airport at index 1 and starts a transition. A second press before completion reads View.AirportWO, which is already index 1, assigns index 2 and starts another transition with its own callback. That makes two fades out and two pending calls to OnTransitionComplete, and the first to arrive fades the picture in although the second trip may still be running. With the new behaviour the second press returns at once: the view stays on index 1, and exactly one transition and one callback exist.

The other inputs have the same gap. OnBackClicked calls GotoWorldLayer without any question, and OnUpgradeClicked opens the template shop for View.AirportWO, which during a switch is already the destination while the screen is still faded out. The fade may well cover the on-screen buttons, though that still has to be checked. The Android back key cannot be covered by an overlay at all, so I don't want to lean on the fade for protection.

The second problem is the single-airport case. With one owned airport that is also the current one, next computes 0 + 1 = 1, which is not below the count of 1, so it wraps to 0. Previous computes -1 and wraps to 0 as well. Both select the airport already shown, fade out and ask for a journey to the same place. Under the new lines the wrapped position equals the current position, the lookup yields null, and no sound, fade or transition happens.

An empty list is worse today: next wraps to 0 and then indexes list[0], while previous ends at Count - 1, which is -1, so both throw. The unowned branch in UpdateValues suggests that the layer can at least be entered with an airport the player does not own, so I prefer to treat this as one more case of having nowhere to go. It needs its own check on the count before any index is computed, because the wrap tests alone don't make an index into an empty list valid.

I put the lookup into one method that takes the direction, and the switch itself into another. Leaving two near-copies and adding the same guards to each would work, but the answer to whether there is a destination is now needed in a third place, the button state, and all of them must agree. The sorting and wrapping rules stay as they are, so the order in which airports come round is the same. An airport missing from the list still leads to the first one with next and the last one with previous.

That missing case is why I don't simply test whether the count is below two. If the displayed airport is not owned and exactly one other is, IndexOf gives -1, next gives 0, and position 0 is a real destination. Comparing the target position with the current position keeps that journey possible, whereas a count test would wrongly disable the buttons.

For the running switch a plain boolean is enough. It is set before the fade and before GotoNextAirport, so a callback that arrives synchronously would still clear it in the right order. Next and previous are also made non-interactable while it is set. The guard in the switching method stays all the same, so correctness does not depend on the button state being up to date. The guards come before the sound, because a click sound for an ignored press would suggest that something happened.

I choose interactable over hiding the two buttons. This behaviour sits on the same game object as WorldLevelBehaviour, and the inspector picks its current behaviour from there, so the world layer probably uses the same two buttons. OnDisable therefore has to hand them back enabled. Activating or deactivating child objects while the parent itself is being deactivated is something Unity complains about, and setting interactable avoids that. A greyed button also keeps the layout steady.

The state of the two buttons is refreshed from UpdateValues, right after the view's own refresh. That covers each time the behaviour is enabled and each completed switch, which are the moments when the displayed airport changes here. Whether the view's UpdateValues ever sets interactable itself still has to be checked; since mine runs afterwards, mine would win while this layer is current.

Leaving the layer during a switch needs care. OnDisable clears the flag, otherwise a callback that never comes would leave the controls dead on the next visit. If the callback does come late, today's OnTransitionComplete runs UpdateValues regardless and would set this layer's button visibility on a view that may by then belong to the world layer. I make that refresh conditional on the component being enabled and its object being active. The fade back in stays unconditional, because otherwise the player could be left looking at a dark screen.

One weakness remains. If the layer is left and re-entered before an old transition ends, and a new one starts, the old callback would clear the flag for the new one. Telling them apart would need a token per transition. Back is ignored during a switch, so getting there takes some other path out of the layer, and I don't think it earns the extra machinery. Ignoring back does mean that a transition which never completes keeps the player in the layer, but in that case the screen already stays faded out today.

Nothing changes for callers. The class keeps its name and base, so fetching it with GetComponent or adding it to the inspector object works as before, and every new member is private. The direction handed to GotoNextAirport is still 1 for next and -1 for previous. What a player can notice is the ignored input during a switch and the two disabled buttons when there is nowhere else to go.

Tests should pin down the cycle first: three owned airports wrap in both directions, one owned current airport gives no destination and disabled buttons, none owned gives no exception, and one owned airport seen from an unowned one can still be reached. Then the timing: two quick presses of next yield one call to GotoNextAirport, while back, upgrade and the Android key do nothing until the callback. Finally, disabling the component mid-switch should leave both buttons interactable, and the late callback should fade in without touching the button visibility.

@@ -4,6 +4,8 @@
  * The next/previous listeners and the Android back handler are added in OnEnable and removed in
  * OnDisable, so they act only while this behaviour is the inspector's current one. Back and
  * upgrade are wired once in Start. Each enable refreshes the view and the set of visible buttons.
+ * All of these controls are ignored while a switch to another airport runs, and next/previous are
+ * disabled when there is no other owned airport to switch to.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class AirportLevelBehaviour : BaseAirportInspectorBehaviour
 {
+	// True from the start of a next/previous switch until OnTransitionComplete.
+	private bool isTransitioning;
+
 	private void Start()
 	{
 		this.View.BackButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnBackClicked));
@@ -32,9 +37,18 @@
 		this.View.PreviousButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnPreviousClicked));
 
 		AMCore.Instance.UI.OnAndroidBackButtonPressed -= this.OnAndroidBackButtonPressed;
+
+		// The buttons belong to the view, so they are handed back enabled.
+		this.isTransitioning = false;
+		this.View.NextButton.interactable = true;
+		this.View.PreviousButton.interactable = true;
 	}
 
 	private void OnAndroidBackButtonPressed() {
+		if (this.isTransitioning) {
+			return;
+		}
+
 		int openedViewsCount = AMCore.Instance.UI.OpenedViews.Count;
 		// Leaves the airport layer only when the inspector is the sole open view and the airport
 		// entity view is closed; otherwise the key does nothing here.
@@ -46,6 +60,7 @@
 	private void UpdateValues()
 	{
 		this.View.UpdateValues();
+		this.UpdateCycleButtons();
 		// Owned airports show only the back button and the airport-layer upgrade button; unowned
 		// ones hide all six buttons.
 		if (this.View.AirportWO.Owned)
@@ -68,14 +83,32 @@
 		}
 	}
 
+	private void UpdateCycleButtons()
+	{
+		// Both directions have a destination or neither has, so checking one is enough.
+		bool canCycle = !this.isTransitioning && this.GetNeighbourAirport(1) != null;
+		this.View.NextButton.interactable = canCycle;
+		this.View.PreviousButton.interactable = canCycle;
+	}
+
 	private void OnBackClicked()
 	{
+		if (this.isTransitioning)
+		{
+			return;
+		}
+
 		DalneRix.Instance.simpleAudioManager.Play(DalneRix.SIMPLE_AUDIO_CHANNEL.SFX, "GenericButton", 1f, false, 0f, 1f, false);
 		AMCore.Instance.gameLayerManager.GotoWorldLayer();
 	}
 
 	private void OnUpgradeClicked()
 	{
+		if (this.isTransitioning)
+		{
+			return;
+		}
+
 		DalneRix.Instance.simpleAudioManager.Play(DalneRix.SIMPLE_AUDIO_CHANNEL.SFX, "GenericButton", 1f, false, 0f, 1f, false);
 		AMCore.Instance.UI.AirportTemplateShopView.Show(View.AirportWO, OnUpgradeDone);
 	}
@@ -87,53 +120,79 @@
 
 	private void OnNextClicked()
 	{
-		DalneRix.Instance.simpleAudioManager.Play(DalneRix.SIMPLE_AUDIO_CHANNEL.SFX, "GenericButton", 1f, false, 0f, 1f, false);
+		this.CycleAirport(1);
+	}
+
+	private void OnPreviousClicked()
+	{
+		this.CycleAirport(-1);
+	}
+
+	// Direction is 1 for next and -1 for previous. Returns null when there is no owned airport
+	// other than the current one.
+	private AirportWO GetNeighbourAirport(int direction)
+	{
 		// Owned airports are sorted by GameLongitude to give the cycle order. Next wraps from the
 		// last to the first: with 3 owned airports and the current one at index 2, num becomes 3
 		// and wraps to 0. An airport missing from the list gives -1 + 1 = 0, the first.
 		List<AirportWO> list = AMCore.Instance.worldData.airports.FindAll((AirportWO a) => a.Owned == true);
 		list.Sort((AirportWO x, AirportWO y) => x.GameLongitude.CompareTo(y.GameLongitude));
 
-		int num = list.IndexOf(View.AirportWO) + 1;
+		if (list.Count == 0)
+		{
+			return null;
+		}
+
+		int current = list.IndexOf(View.AirportWO);
+		int num = current + direction;
 		if (num >= list.Count)
 		{
 			num = 0;
 		}
-		AirportWO airportWO = list[num];
-		// AirportWO changes at once, but the view is refreshed only in OnTransitionComplete; the
-		// screen stays faded out until then.
-		View.AirportWO = airportWO;
-		
-		AMCore.Instance.UI.Fade(UI.FadeDirection.Out);
-		AMCore.Instance.gameLayerManager.GotoNextAirport(airportWO, 1, new AMEvent(OnTransitionComplete));
-	}
-
-	private void OnPreviousClicked()
-	{
-		DalneRix.Instance.simpleAudioManager.Play(DalneRix.SIMPLE_AUDIO_CHANNEL.SFX, "GenericButton", 1f, false, 0f, 1f, false);
-		List<AirportWO> list = AMCore.Instance.worldData.airports.FindAll((AirportWO a) => a.Owned == true);
-		list.Sort((AirportWO x, AirportWO y) => x.GameLongitude.CompareTo(y.GameLongitude));
-
 		// Previous wraps from the first to the last: index 0 gives -1, which becomes Count - 1. An
 		// airport missing from the list gives -2 and also jumps to the last.
-		int num = list.IndexOf(View.AirportWO) - 1;
 		if (num < 0)
 		{
 			num = list.Count - 1;
 		}
-		
-		AirportWO airportWO = list[num];
+
+		// A single owned airport wraps back to itself, which is no destination.
+		return num == current ? null : list[num];
+	}
+
+	private void CycleAirport(int direction)
+	{
+		if (this.isTransitioning)
+		{
+			return;
+		}
+
+		AirportWO airportWO = this.GetNeighbourAirport(direction);
+		if (airportWO == null)
+		{
+			return;
+		}
+
+		DalneRix.Instance.simpleAudioManager.Play(DalneRix.SIMPLE_AUDIO_CHANNEL.SFX, "GenericButton", 1f, false, 0f, 1f, false);
+		this.isTransitioning = true;
+		this.UpdateCycleButtons();
+		// AirportWO changes at once, but the view is refreshed only in OnTransitionComplete; the
+		// screen stays faded out until then.
 		View.AirportWO = airportWO;
 
 		AMCore.Instance.UI.Fade(UI.FadeDirection.Out);
-		// The direction argument is -1 here and 1 in OnNextClicked.
-		AMCore.Instance.gameLayerManager.GotoNextAirport(airportWO, -1, new AMEvent(OnTransitionComplete));
+		AMCore.Instance.gameLayerManager.GotoNextAirport(airportWO, direction, new AMEvent(OnTransitionComplete));
 	}
 
 	private void OnTransitionComplete(object sender)
 	{
-		// Refreshes the view for the new airport, then fades the screen back in.
-		UpdateValues();
+		this.isTransitioning = false;
+		// Refreshes the view for the new airport, unless the layer was left meanwhile, then fades
+		// the screen back in.
+		if (this.enabled && this.gameObject.activeInHierarchy)
+		{
+			UpdateValues();
+		}
 		AMCore.Instance.UI.Fade(UI.FadeDirection.In);
 	}
 }
